Leaderboard pages don't always show everyone they are given. When a page is refreshed with a longer list than the one before, the additional players can be missing from the grid, and a list of more than 50 entries fails with an exception partway through. Every entry passed to the page should end up as a visible row, whatever was displayed earlier and however long the list is.

DisplayLeaderBoard keeps its rows in m_gridElementList and either clones m_userRankViewGO into an empty slot or takes the row already there. Nothing in that loop sets a row's active state. Further down, rows past the end of the current list are switched off, and so is the template itself. Both leave a trace on the next call: a row switched off for a short list is reused while still off, and a clone taken from the hidden template starts off as well. The entry gets its data, but the player probably never sees it, unless the row view happens to activate its own object, which I still have to check.

Take a page that shows 10 entries, then 3, then 10 again. The second call hides rows 3 to 9, and the third fills them without turning them on, so three rows are visible. Growing from 10 entries to 12 fails by the other route: slots 10 and 11 are empty, and their clones copy the hidden template. With the new lines both sequences end with every entry visible, 10 and 12 rows respectively. The length problem is separate but has the same effect on the page. Start makes 50 slots, so with 51 entries the read at index 50 throws ArgumentOutOfRangeException, after 50 rows are filled but before the grid is asked to reposition. Now that entry gets a slot of its own and the call runs on.

I activate the row in one spot, after it has been either cloned or reused, because both routes can hand back a hidden object. Showing the template again before cloning would cure only the clones and leave the reused rows hidden. I also do it before the row view gets its data, so that a fresh clone is awake by the time it is asked to display, and so that anything the view decides about its own visibility still has the last word.

For the length I add a slot when the loop reaches an index the list doesn't have. A larger starting number would only move the failure, and cutting the list at 50 would drop players silently. Fifty stays the starting size, and the list object stays the same one, which matters because m_gridElementList is public and the social tests read the active rows from it. Reading the slot into row first also makes the else branch unnecessary. The comments about the fixed limit and about what clones inherit need to change with the behaviour.

Tests should pin the number of active rows after 10, 3 and 10 entries, and after 10 then 12, with the row contents in entry order. A list of 51 should give 51 active rows and no exception, and a following list of 2 should leave just two, since the hiding loop runs to the list's current count. An empty list should still hide every row. The friends, global and daily pages all go through this method, so none of them needs a change of its own.

@@ -29,8 +29,8 @@
 		    m_userRankView = m_userRankViewGO.GetComponent<LeaderBoardUserRankView>();
 		    m_myScoreRankView = m_myScoreViewGO.GetComponent<LeaderBoardUserRankView>();
 		
-		    // Fifty null slots. An entry list longer than 50 indexes past the end and throws
-		    // ArgumentOutOfRangeException.
+		    // Fifty null slots to start with. DisplayLeaderBoard adds more when an entry list is
+		    // longer than that.
 		    m_gridElementList = new List<GameObject>(new GameObject[50]);
 	    }
 	
@@ -43,9 +43,15 @@
 		
 		    for(int i = 0; i< entryList.Count; i++)
 		    {
-			    GameObject row = null;
+			    // An entry past the last slot gets a new one.
+			    if(i >= m_gridElementList.Count)
+			    {
+				    m_gridElementList.Add(null);
+			    }
 			
-			    if(m_gridElementList[i] == null)
+			    GameObject row = m_gridElementList[i];
+			
+			    if(row == null)
 			    {
 				    // Clones the template row and parents it under the grid with a reset local
 				    // position and scale, so UIGrid lays it out.
@@ -56,10 +62,10 @@
 				    row.transform.localScale = Vector3.one;
 				    m_gridElementList[i] = row;
 			    }
-			    else
-			    {
-				    row = m_gridElementList[i];
-			    }
+			
+			    // The row may be hidden: a reused one by an earlier, shorter list, a new one
+			    // because it was cloned from the hidden template.
+			    row.SetActive(true);
 			
 			    // Reassigned for each row, so afterwards m_userRankView points at the last row
 			    // filled, not at the template.
@@ -68,7 +74,8 @@
 			    m_userRankView.DisplayThisUserRankData();
 		    }
 		
-		    // Rows left from a longer earlier list are hidden.
+		    // Rows left from a longer earlier list are hidden. They keep their slots and are shown
+		    // again once a later list is long enough to fill them.
 		    for(int i = entryList.Count; i < m_gridElementList.Count; i++)
 		    {
 			    if(m_gridElementList[i] != null)
@@ -77,8 +84,8 @@
 			    }
 		    }
 		
-		    // The template is hidden after cloning so it doesn't show as an extra row. Clones made
-		    // while it was still active copy that active state.
+		    // The template is hidden after cloning so it doesn't show as an extra row. Clones copy
+		    // its state, so those made on a later call start hidden until the loop above shows them.
 		    m_userRankViewGO.SetActive(false);
 			
 		    m_gridGO.GetComponent<UIGrid>().repositionNow = true;
